When a level map is only partly set up, the reveal fails in unhelpful ways. An empty slot in the pedestal list throws a bare NullReferenceException partway through the reveal. That leaves the player without interaction and the chapter never reported as revealed. A missing scroll rect, background image, reveal sound or map conversation fails the same way, or silently. In edit mode the missing background throws every time the map is enabled. Each problem should produce a clear message that names the map, its chapter and what is missing. Where possible the reveal should still finish, so progression is not blocked.

The class lays out one chapter's map and drives its reveal from a coroutine. Anim_MapReveal first calls HideMapInstantly, which walks _pedestals and deactivates each entry. It then starts a four-second scroll tween and activates the pedestals one by one. Afterwards it scrolls back, calls CommonUI.Instance.AllowInteraction(true) and opens _mapConversation. When that dialogue finishes, OnCallback_Dialogue_Complete restores the music and reports the chapter to UIProgression.

Almost every step assumes the inspector wiring is complete. A list slot left empty in _pedestals makes HideMapInstantly dereference null inside the coroutine. Unity logs a NullReferenceException with no hint of which map or which slot is at fault, and the coroutine stops. AllowInteraction(true) only runs at the very end, so the interaction the caller probably turned off before the reveal stays off. The conversation never opens, so OnCallback_Dialogue_Complete never runs and the chapter is never reported. That is the costly part of the failure: a data mistake turns into a stuck game rather than a visible error.

Here is a concrete case: a map with eight pedestals where slot 2 is empty. Today the reveal stops inside HideMapInstantly at i == 2. Only an exception with a stack trace appears, and the rest of the sequence never happens. After the change, HideMapInstantly and the reveal loop both skip that slot and log an error. The error reads "LevelMap 'Chapter1' (chapter 1): pedestal slot 2 of 8 is empty." and continues. The other seven pedestals pop in as before. The loop still yields 4f / 8, which is 0.5 seconds, for the empty slot, so the timing against the four-second scroll stays the same. The scroll back, the interaction unlock and the conversation all happen.

I build that message, and every other one, from a small Context helper: the GameObject name plus _chapter. The maps are almost certainly siblings with similar objects in one scene. A message without the chapter would send someone clicking through each of them. The chapter matters because UIProgression looks maps up by chapter index, so it is the number a maintainer thinks in.

The scroll rect is the next fragile piece. Every tween ends in iTween_OnUpdate_Scroll, which writes _scroll.verticalNormalizedPosition. With _scroll unassigned, that throws on every frame of every tween, for five seconds during the reveal alone. I make that method report the problem once per component, through a private flag, and then return quietly. PlayMapReveal checks _scroll before it starts the coroutine. If it is missing, it logs one error saying the reveal will show the pedestals without scrolling, and sets the same flag so the update path does not repeat it. ScrollToLocation returns early with its own error when _scroll is missing, so no pointless tween is started.

ScrollToLocation also gets an error when it is handed no pedestal. It probably receives list entries picked by index elsewhere, so a null there is the same empty-slot problem seen from another side. I also warn when a pedestal's _scrollLocation lies outside 0 to 1, the range of verticalNormalizedPosition, as the doc comment on the update method says. I only warn and still pass the value through. Clamping would change how existing maps scroll, and a value slightly past the ends may be deliberate. The warning names the pedestal and the value, so a typo such as 12 instead of 0.12 is easy to find.

SnapImageToMap runs from OnEnable, and the class is marked ExecuteInEditMode. A map component added in the editor therefore runs it before _backgroundShared has been dragged in, and today it throws. I turn that into a warning that says the background cannot be placed behind this map, and return. This is a warning rather than an error, because in the editor it is usually a passing state.

The reveal sound gets the same treatment. Rather than handing a null clip to AudioManager.Instance.PlaySFX and depending on whatever that does with it, I skip the call and log a warning. The reveal stays silent for that map, which is clearly better than risking the whole sequence over a sound. StopBackground still runs first, and OnCallback_Dialogue_Complete still restarts the music, so the background music behaves as before.

The last gap is the map conversation. Scene code builds it with new DialogueManager.Conversation(), and a serialized field will normally hold an instance. Code that builds maps at runtime could still leave it null, though. If ShowConversation gets null, the completion callback probably never arrives, and UIProgression never hears that the chapter was revealed. In that case I log an error and call OnCallback_Dialogue_Complete directly, then end the coroutine. The player loses the dialogue but keeps their progression. The music comes back and the chapter is reported exactly as if the dialogue had been closed. AllowInteraction(true) still runs before this check, so interaction returns in both paths. I also extend the comment above that point to explain the fallback.

An empty _pedestals list already works. The loop is skipped, and the existing comment notes that no division happens, so I do not change that path. PlayMapReveal now logs a warning in that case, because a reveal with nothing to reveal is almost certainly a setup mistake, but the sequence runs as before. For a correctly configured map nothing changes: the same tweens, the same waits and the same order of calls. The only new output is logging on the failure paths. All public fields and method signatures stay as they are, so the scene-building code and the progression code that read _pedestals, _chapter and _scroll still compile and behave the same.

A test should pin several things down. A map with a null slot completes the reveal, logs one error per pass naming that slot, and still calls OnCallback_MapRevealComplete with its chapter. With _scroll unassigned, the scroll callback logs once across many calls, not once per frame. A null _mapConversation reports the chapter immediately after the scroll back. A _scrollLocation of 1.5 produces a warning, and the tween still targets 1.5.

@@ -31,6 +31,13 @@
 
     public void SnapImageToMap()
     {
+        if (_backgroundShared == null)
+        {
+            // In edit mode this runs as soon as the component is enabled, possibly before the
+            // field has been assigned, so it is reported as a warning rather than thrown.
+            Debug.LogWarning(Context() + ": _backgroundShared is not assigned, so the background cannot be placed behind this map.", this);
+            return;
+        }
         // The image is shared between maps, so each map that is enabled takes it over; as first
         // sibling it draws behind the map's other children, offset on x by _backgroundAlignment.
         _backgroundShared.transform.SetParent(transform);
@@ -40,7 +47,22 @@
 
     public void ScrollToLocation(LevelSelectionButton _stall)
     {
+        if (_stall == null)
+        {
+            Debug.LogError(Context() + ": ScrollToLocation was given no pedestal, so the scroll is skipped.", this);
+            return;
+        }
+        if (_scroll == null)
+        {
+            Debug.LogError(Context() + ": _scroll is not assigned, so the map cannot scroll to pedestal '" + _stall.name + "'.", this);
+            return;
+        }
+
         float _toLocation = _stall._scrollLocation;
+        if (_toLocation < 0f || _toLocation > 1f)
+        {
+            Debug.LogWarning(Context() + ": pedestal '" + _stall.name + "' has _scrollLocation " + _toLocation + ", outside the 0 to 1 range of verticalNormalizedPosition.", this);
+        }
 
         iTween.ValueTo(gameObject, iTween.Hash("from", _scroll.verticalNormalizedPosition,
                                                 "to", _toLocation,
@@ -53,19 +75,40 @@
     {
         for (int i = 0; i < _pedestals.Count; i++)
         {
+            if (_pedestals[i] == null)
+            {
+                Debug.LogError(MissingPedestalMessage(i), this);
+                continue;
+            }
             _pedestals[i].gameObject.SetActive(false);
         }
     }
 
     public void PlayMapReveal()
     {
+        if (_scroll == null)
+        {
+            Debug.LogError(Context() + ": _scroll is not assigned; the reveal will show the pedestals without scrolling.", this);
+            _missingScrollReported = true;
+        }
+        if (_pedestals.Count == 0)
+        {
+            Debug.LogWarning(Context() + ": no pedestals are listed, so the reveal has nothing to show.", this);
+        }
         StartCoroutine(Anim_MapReveal());
     }
     IEnumerator Anim_MapReveal()
     {
 
         AudioManager.Instance.StopBackground(true);
-        AudioManager.Instance.PlaySFX(_audioReveal, 1f, 1f);
+        if (_audioReveal != null)
+        {
+            AudioManager.Instance.PlaySFX(_audioReveal, 1f, 1f);
+        }
+        else
+        {
+            Debug.LogWarning(Context() + ": _audioReveal is not assigned, so the reveal plays without its sound.", this);
+        }
 
         HideMapInstantly();
 
@@ -77,8 +120,16 @@
 
         for (int i = 0; i < _pedestals.Count; i++)
         {
-            _pedestals[i].gameObject.SetActive(true);
-            _pedestals[i].PopAndShow();
+            if (_pedestals[i] == null)
+            {
+                // The slot still takes its share of the wait so the timing matches the scroll.
+                Debug.LogError(MissingPedestalMessage(i), this);
+            }
+            else
+            {
+                _pedestals[i].gameObject.SetActive(true);
+                _pedestals[i].PopAndShow();
+            }
             // Spreads the pedestals over the four-second scroll; with 8 pedestals each one waits
             // 0.5s. An empty list skips the loop, so no division happens.
             float _t = 4f / _pedestals.Count;
@@ -98,6 +149,13 @@
 
         CommonUI.Instance.AllowInteraction(true);
         // Interaction is allowed again only after the scroll back to 0 and its one-second wait.
+        // Without a conversation the completion is reported directly so progression continues.
+        if (_mapConversation == null)
+        {
+            Debug.LogError(Context() + ": _mapConversation is not assigned; the chapter is reported as revealed without the map dialogue.", this);
+            OnCallback_Dialogue_Complete();
+            yield break;
+        }
         CommonUI.Instance.ShowConversation(_mapConversation, gameObject);
     }
     public void OnCallback_Dialogue_Complete()
@@ -114,6 +172,28 @@
     /// </summary>
     public void iTween_OnUpdate_Scroll(float _value)
     {
+        if (_scroll == null)
+        {
+            // Called every frame of a tween, so the problem is reported only once.
+            if (!_missingScrollReported)
+            {
+                Debug.LogError(Context() + ": _scroll is not assigned, so scroll tweens cannot move the map.", this);
+                _missingScrollReported = true;
+            }
+            return;
+        }
         _scroll.verticalNormalizedPosition = _value;
     }
+
+    bool _missingScrollReported;
+
+    string Context()
+    {
+        return string.Format("LevelMap '{0}' (chapter {1})", name, _chapter);
+    }
+
+    string MissingPedestalMessage(int _index)
+    {
+        return string.Format("{0}: pedestal slot {1} of {2} is empty.", Context(), _index, _pedestals.Count);
+    }
 }
